Task rewards are looked up by sid, but the award table only offers access by row position, so every lookup walks all rows and compares sids one by one. This happens each time a task's reward panel is filled. AwardCfg should offer a direct sid lookup, `getBySid`, that does no scan. It must give the same row a forward scan would, and null when nothing matches.

AwardCfg keeps its rows in a static list in file order. The only ways in are `get(index)` and the per-field getters, which all take a position, not a sid. The reward code works with sids. It loops from 0 to `AwardCfg.Count`, calls `AwardCfg.get(i)` on each row and compares its sid. That makes every reward lookup linear in the table size. It runs once per reward shown whenever a task panel is built, so the cost grows with both the table and the number of tasks on screen. The data is read once and never changes afterwards, so I can pay the indexing cost at load time.

I want a sid-to-row dictionary built inside `initData`, in the same loop that already creates each row after `readConfig`. There is then no second pass and no separate init call to forget. A lazily built index on first lookup would also work. But `initData` already replaces `s_table` wholesale, and building the index right there keeps the two always in step. A reload cannot leave a stale index behind. I considered sorting the list by sid and binary searching it. That would change what `get(i)` returns for a given position, and callers rely on file order, so it is out. I also leave AIConfig alone. Its rows are picked at random by position, so it has no sid lookup to speed up.

Duplicate sids are the edge case to get right. A forward scan that returns on the first match gives the earliest row. So the index keeps the first row per sid and skips later ones instead of letting `Add` throw or the indexer overwrite. Before `initData` the index is null, and a scan over `Count` rows finds nothing because `Count` is 0. So `getBySid` returns null in that case rather than throwing the way `get` does on the null table. An unknown sid also returns null through `TryGetValue`. If loading throws part-way, the list and the index hold the same partial set of rows, as they were filled in the same loop. The class summary claims AwardCfg has the same access pattern as AIConfig. That stops being true, so I reword it to mention the extra lookup.

Take a table of three rows with sids 1001, 1002 and 1003. Today, finding 1003 calls `get` three times and compares three sids. With the index, `getBySid(1003)` does one hash lookup and returns the third row, the same object `get(2)` returns. For sid 9999, the scan compares all three rows and falls through to null, and `getBySid(9999)` returns null straight away. If two rows both had sid 1002, the scan stops at the first one, and the index also holds only that first row.

A test should load a small table containing a duplicate sid. It should check that `getBySid` returns the same instance as the first matching `get(i)`. It should also check that an unknown sid and an unloaded table both give null. Afterwards the reward lookup can call `getBySid` directly. That caller change is probably a one-line swap and still has to be made.

@@ -266,7 +266,7 @@
 {
     /// <summary>
     /// Uses the same loading scheme and access pattern as AIConfig, with its own static table,
-    /// count and singleton.
+    /// count and singleton, plus a lookup by sid through getBySid.
     /// </summary>
     public class AwardCfg : DBBase
     {
@@ -275,6 +275,7 @@
         {
             s_dataCount = this.readShort();
             s_table = new System.Collections.Generic.List<AwardCfg>(s_dataCount);
+            s_sidIndex = new System.Collections.Generic.Dictionary<int, AwardCfg>(s_dataCount);
             for (int i = 0; i < s_dataCount; i++)
             {
                 AwardCfg obj = new AwardCfg();
@@ -283,6 +284,11 @@
                 obj.s_reader = _instance.s_reader;
                 obj.readConfig();
                 s_table.Add(obj);
+                // The first row with a given sid wins, as a forward scan over the table would.
+                if (!s_sidIndex.ContainsKey(obj.m_sid))
+                {
+                    s_sidIndex.Add(obj.m_sid, obj);
+                }
             }
             this.closeFile();
        }
@@ -313,6 +319,22 @@
             // before initData, throws.
             return s_table[index];
         }
+        //按sid获取记录
+        public static AwardCfg getBySid(int sid)
+        {
+            // Looks the row up through the index built in initData instead of scanning the table.
+            // Returns null for an unknown sid and before initData, like a scan over Count rows.
+            AwardCfg temp = null;
+            if (s_sidIndex != null)
+            {
+                s_sidIndex.TryGetValue(sid, out temp);
+            }
+            return temp;
+        }
+        /// <summary>
+        /// Maps each sid to its first row; rebuilt together with s_table by every initData call.
+        /// </summary>
+        protected static System.Collections.Generic.Dictionary<int, AwardCfg> s_sidIndex = null;
         //属性信息sid
         protected int m_sid;
         public int Sid
